The loudspeaker panel repeats itself in ways that make it harder to change safely. Each button is wired with its own copy of the same lookup and null check. The send handler tests for empty text twice and clears the input in four separate branches. The two expression event handlers each open with the same checks and parameter read. Please tidy this so each rule is stated once and the send flow reads straight through. Behaviour must stay as it is: same buttons, same events, same message sent, and the input still cleared after every send attempt.

The panel does a small job, but several of its rules are written out more than once. I look at four of them: how a button is found and wired, how the event manager is reached, when the input is cleared on a send, and how an expression event is read. None of these is wrong today. The cost is that someone changing one copy has to notice the others, and the send handler in particular hides a simple flow behind repeated exits.

The send handler is the clearest case. It first leaves if mInputLabel is null or its value is null or empty. It then copies the value into content and runs string.IsNullOrEmpty on it again. Nothing happens between the two tests except that copy, so the second branch does not catch anything the first has let through. It only makes a reader wonder which case it is meant for.

The same method calls ResetInput in four places: after each of the two empty tests, when there is no current location, and at the end of a successful send. Every normal path through the method therefore ends by resetting the input. That is one rule, and it should be written as one call at the end of the handler. A further refusal condition added later would otherwise need its own reset, which is easy to forget.

To get there I separate the decision to send from the sending itself. OnSendBtnClick keeps the check on the input and the final ResetInput, and a private SendHorn takes the text, fetches the location, filters faces, sends and closes the window. With no location it simply returns, and the handler does the reset. I prefer this to nesting everything inside one method, because the location test would then sit two levels deep around the real work.

Take an input of "hi" with a current location whose Slot is 7. Under the present lines both empty tests pass, the text goes through FilterFace, SendUseHorn receives 7 as a ushort with the filtered text, the window is closed and ResetInput runs. Under the new lines SendHorn receives "hi", makes the same filter, send and close calls in the same order, and ResetInput runs once it returns. The reset must stay after the close, so I keep that order.

Now take the refusals. With an empty value the present code resets and returns from the first branch; the new code skips SendHorn and resets. With "hi" but a null location, the present code resets and returns without sending or closing, and the new code does the same by way of the early return. If one of the outside calls throws, the final reset is not reached in either form, so I deliberately avoid a finally block, which would change that.

Button wiring is the next repetition. Awake looks up Btn0, b2 and emotion_btn, and each time tests for null before calling EventDelegate.Set on onClick. I put that into a BindButton helper taking the parent, the child name and the callback. A missing button is still skipped silently, as now. The callback parameter is typed as EventDelegate.Callback, the UI library's own parameterless delegate, so the handlers can still be passed by method name.

One detail in that block deserves care. The first two buttons are searched under the window node loudspk, while the expression button is searched from this.gameObject. A helper that assumed a single parent would quietly change where emotion_btn is looked for. Making the parent an explicit argument keeps the difference in plain sight at the call, and the existing comment explaining it remains correct where it stands.

The two expression handlers share their opening. Both return when the panel's activeSelf is false, both require a non-null event, and both start from an empty string and fill it from parameter 0. I move exactly that into TryGetExpression, which reports whether there is an event worth handling and hands back the text. A bool result is better than returning null for refusal, because an empty or null parameter is then not confused with an event that should be ignored.

I do not merge the handlers completely. OnFaceChanged goes on to compare mFaceCount with ChatFaceMax, and OnInsertExpression has no such limit, so a single handler with a flag would blur a real difference. Their input checks also differ: one tests mInputLabel for null, the other tests mInputLabel.value. Each handler keeps its own condition. Aligning them would alter what happens when the input is absent, which is a behaviour question and not part of this tidy-up.

There is one small shift in order. In both handlers the parameter is now read before the input is examined, where today the input condition comes first. If the input's value is null, the text is read and then discarded. GetParameterString is probably a plain read of the event, which makes this harmless, but that is worth confirming. An active panel with a null mInputLabel still fails in OnInsertExpression as it does now, since the value is still dereferenced there.

For an example, suppose the input holds "abc" and an event arrives with "#1" as its first parameter. OnInsertExpression gives "abc#1" under the present lines and under the new ones. If the panel is inactive, the present code returns at once and the text stays "abc"; with the new code TryGetExpression returns false and the append is skipped. For the face event, the limit check still follows directly after the same text has been read.

Subscription and removal each spell out the full singleton chain twice. In Awake and in OnRemove I take the manager into a local once and make both calls on it. The event identifiers, the handlers and their order do not change, so what is added is still what is removed. I considered one method with a subscribe flag, but two short symmetrical pairs are easier to compare than a branch, and OnRemove still clears mInputLabel first.

Any tests should pin the results rather than the new shape. For sending, that means one case with text and a location, one with empty text and one without a location, checking in each whether a message goes out, whether the window closes and that the reset happens. For events, I would cover an inactive panel, a null event and an ordinary insertion for both handlers. A check that all three buttons respond, with emotion_btn placed outside the window node, would protect the parent argument.

@@ -23,18 +23,10 @@
         if (loudspk == null)
             return;
 
-        UIButton btn = ObjectCommon.GetChildUIButton(loudspk, "Btn0");
-        if (btn != null)
-            EventDelegate.Set(btn.onClick, OnCloseBtnClick);
-
-        btn = ObjectCommon.GetChildUIButton(loudspk, "b2");
-        if (btn != null)
-            EventDelegate.Set(btn.onClick, OnSendBtnClick);
-
+        BindButton(loudspk, "Btn0", OnCloseBtnClick);
+        BindButton(loudspk, "b2", OnSendBtnClick);
         // The expression button is looked up from the panel root rather than from the window node.
-        btn = ObjectCommon.GetChildUIButton(this.gameObject, "emotion_btn");
-        if(btn != null)
-            EventDelegate.Set(btn.onClick, OnExpressionBtnClick);
+        BindButton(this.gameObject, "emotion_btn", OnExpressionBtnClick);
 
         GameObject img = ObjectCommon.GetChild(this.gameObject, "img", false);
         if (img != null)
@@ -50,10 +42,20 @@
             mInputLabel.characterLimit = xyjClient.Setting.HornLimitCharacter;
         }
 
-        FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEUIEXPRESSION,OnInsertExpression);
-        FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(
-            Common.GameEventID.GEGetFaceIcon,
-            OnFaceChanged);
+        FenteDex.ClientEventManager events = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance();
+        events.AddProcessFunction(Common.GameEventID.GEUIEXPRESSION, OnInsertExpression);
+        events.AddProcessFunction(Common.GameEventID.GEGetFaceIcon, OnFaceChanged);
+    }
+
+    /// <summary>
+    /// 绑定按钮点击事件
+    /// </summary>
+    private void BindButton(GameObject parent, string childName, EventDelegate.Callback onClick)
+    {
+        // A missing button is skipped, so the rest of the panel still works.
+        UIButton btn = ObjectCommon.GetChildUIButton(parent, childName);
+        if (btn != null)
+            EventDelegate.Set(btn.onClick, onClick);
     }
 
     public override void OnClose()
@@ -81,10 +83,9 @@
     public override void OnRemove()
     {
         mInputLabel = null;
-        FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEUIEXPRESSION, OnInsertExpression);
-        FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(
-            Common.GameEventID.GEGetFaceIcon,
-            OnFaceChanged);
+        FenteDex.ClientEventManager events = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance();
+        events.RemoveProcessFunction(Common.GameEventID.GEUIEXPRESSION, OnInsertExpression);
+        events.RemoveProcessFunction(Common.GameEventID.GEGetFaceIcon, OnFaceChanged);
     }
 
     private void OnCloseBtnClick()
@@ -104,26 +105,22 @@
 
     private void OnSendBtnClick()
     {
-        if (mInputLabel == null || string.IsNullOrEmpty(mInputLabel.value))
-        {
-            ResetInput();
-            return;
-        }
-        string content = mInputLabel.value;
-        if (string.IsNullOrEmpty(content))
-        {
-            ResetInput();
-            return;
-        }
+        if (mInputLabel != null && !string.IsNullOrEmpty(mInputLabel.value))
+            SendHorn(mInputLabel.value);
 
-        // Sending needs a current horn location; without one, the input is discarded.
+        // The input is discarded whether or not anything was sent.
+        ResetInput();
+    }
+
+    /// <summary>
+    /// 发送喇叭内容并关闭窗口
+    /// </summary>
+    private void SendHorn(string content)
+    {
+        // Sending needs a current horn location; without one, the window stays open.
         INVENTORY.TInvLocation loc = FenteDex.Singleton<UseItemManager>.GetInstance().GetCurInvLocation();
         if (loc == null)
-        {
-            ResetInput();
             return;
-        }
-
 
         // Faces are filtered before sending, and the slot is narrowed to ushort for the message.
         content = FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().FilterFace(content);
@@ -131,8 +128,6 @@
         T3MsgHandle.MsgItem.SendUseHorn((ushort)loc.Slot,
             content);
         GameUIManager.instance.CloseWindowToRollback("loudspeaker_panel");
-
-        ResetInput();
     }
 
     /// <summary>
@@ -155,18 +150,25 @@
         mFaceCount = FenteDex.Singleton<ExpressionManager>.GetInstance().GetExpressionCount(value);
     }
 
+    /// <summary>
+    /// 读取事件中的表情文本
+    /// </summary>
+    private bool TryGetExpression(ClientEvent eve, out string expression)
+    {
+        expression = string.Empty;
+        // Events are ignored while the panel is inactive; otherwise the first event parameter is
+        // the text to append.
+        if (this.gameObject.activeSelf == false || eve == null)
+            return false;
+        eve.GetParameterString(ref expression, 0);
+        return true;
+    }
+
     private void OnInsertExpression(ClientEvent eve)
     {
-        // Ignored while the panel is inactive; otherwise the first event parameter is appended as
-        // text.
-        if (this.gameObject.activeSelf == false)
-            return;
-        if (eve != null && mInputLabel.value != null)
-        {
-            string expression = string.Empty;
-            eve.GetParameterString(ref expression, 0);
+        string expression;
+        if (TryGetExpression(eve, out expression) && mInputLabel.value != null)
             mInputLabel.value = mInputLabel.value + expression;
-        }
     }
     /// <summary>
     /// face类型发生变化
@@ -174,12 +176,9 @@
     /// <param name="eve"></param>
     private void OnFaceChanged(ClientEvent eve)
     {
-       if (this.gameObject.activeSelf == false)
-            return;
-        if (eve != null && mInputLabel != null)
+        string expression;
+        if (TryGetExpression(eve, out expression) && mInputLabel != null)
         {
-            string expression = string.Empty;
-            eve.GetParameterString(ref expression, 0);
             // At ChatFaceMax the FACE_TOOMUCH message is shown and nothing is appended; with a
             // limit of 5, for example, the sixth face is refused.
             if (mFaceCount >= xyjClient.Setting.ChatFaceMax)
